The side engine lets callers switch off the wall-chain dimension and the overall dimension, but the opening dimension is always attempted. A caller that only wants the wall-to-wall and overall chains still gets opening references resolved and marker elements placed in the model, and those markers are kept after the commit. If no opening dimension survives, a "did not survive" message also shows up in FailureReason on an otherwise successful side. Callers need a way to skip opening dimensions entirely. Existing callers that pass nothing new must behave exactly as they do today.

Today `CreateDimensionsForSideV5` has two switches, `createWallChainDimension` and `createOverallDimension`. The opening work has none. Inside the transaction the method always calls `ResolveReferencesForVisibleCandidatesV5` and `EnsureMarkerReferencesInTransactionV5`, regenerates, and logs curtain ownership. It then always calls `TryCreateOpeningDimensionsV5` against the terminal references. After the commit it checks whether the opening dimension still resolves to a valid `Dimension`. If it does not, and no failure text was set, it writes "Opening dimension did not survive post-commit verification." into `openingFailure`. On the success branch that text becomes `result.FailureReason`.

The comment in that part of the method says the opening markers are "diagnostic visual references and are retained". So a caller who only wanted the wall chain and the overall dimension still leaves marker elements behind in the model, probably one for each visible candidate that lacked a native reference. That is the real cost of having no switch: the model gains elements nobody asked for. The second cost is that a successful side can carry an opening failure text in `FailureReason`.

I want a third switch that matches the other two: an optional `createOpeningDimensions` parameter, placed last in the parameter list and defaulting to `true`. Callers today pass arguments by position up to the logger, or at most up to `createOverallDimension`. Adding the new parameter at the end keeps every existing call compiling and behaving as it does now. Putting it anywhere else would shift positions and could silently bind a `bool` to the wrong slot.

The question is how much of the opening pipeline to skip. Candidate collection, the guided-scope filter, `ApplyVisibilityV5` and the orthographic accept-list only read from the model and write to the report. I keep them. `VisibleOpeningCount` stays a true account of what the side would have dimensioned, and the scope-rejection lines stay in the report for diagnosis. The steps that change the model are the ones to skip: reference resolution, marker creation, the regeneration tied to them, the curtain ownership log, and `TryCreateOpeningDimensionsV5` itself.

A more drastic option would be to skip `CollectAllOpeningCandidatesV5` altogether and hand an empty list onward. That would also skip the collection cost. But it would zero `VisibleOpeningCount` and hide scope problems in the report, and a caller disabling dimensions is not asking for that. Another option is to delete the markers after the fact. That still creates and removes elements inside the transaction for nothing, and it conflicts with the documented retention policy. Gating the two in-transaction steps is the smallest change that matches what the other two switches do.

Inside the transaction, when the switch is off, `openingDimensionIdLocal` stays `ElementId.InvalidElementId` and `openingDimsCreatedLocal` stays 0. `openingFailure` stays null. The report gets a short launch-status block, shaped like the existing "WALL CHAIN LAUNCH STATUS" block, saying that opening creation was not attempted and why. I also move the `OpeningReferenceCount` loop under the same guard and set the count to 0 before the branch. Without resolution there is nothing meaningful to count, and leaving the loop outside would depend on whatever `HasReferences` happens to hold after collection, which I would rather not rely on.

The out variables declared inline in the `TryCreateOpeningDimensionsV5` call (`createdStart`, `createdEnd`, `shortLine`) are not used later. Scoping them inside the new `if` block is harmless.

The terminal references, stations and `LogOverallTerminalReferencesV5` do not change. They feed the overall dimension, which has its own switch. The first `doc.Regenerate()` moves inside the guard because it exists to bring new markers into the model. The second regeneration, before the wall chain, stays where it is.

After the commit, the survival check already does the right thing for the id: it only looks up `openingDimensionIdLocal` when it is valid, so `openingSurvives` is false. The else branch is the problem, because it would invent the "did not survive" text. I add a branch for the not-requested case that sets the count to 0 and leaves `openingFailure` alone. With both required dimensions created, `FailureReason` is then null instead of a misleading message. If a required dimension fails, the creation throws, the side is rolled back, and `FailureReason` takes the exception message, so `openingFailure` plays no part.

Take an example. A façade-scoped side has two chain walls and three visible openings, the caller passes the new switch as false, and the wall chain and overall dimension both succeed. Under the present lines this case cannot be asked for: the side always resolves references, places whatever markers it needs, and attempts the opening dimension. If the opening dimension is not created, the result carries `Success = true` with `FailureReason` "Opening dimension did not survive post-commit verification.", plus non-empty `MarkerIds`. Under the new lines the same call gives `VisibleOpeningCount = 3`, `OpeningReferenceCount = 0`, an invalid `OpeningDimensionId`, `OpeningDimensionCreated = false`, an empty `MarkerIds`, `Success = true` and `FailureReason` null.

With the default `true`, every branch runs exactly as now. The new code paths are only else-branches and guards that evaluate to the old path.

`MarkerFallbacksUsed` counts visible candidates with `UsedMarkerFallback`. When the switch is off, marker ensuring never runs, so that count should come out as 0. Probably the flag is only set by the marker step, but that still has to be checked. The header of the side report gains one line recording whether opening dimensions were requested, next to `usingReconstructedFacade`, so a reader can tell the difference between "not requested" and "failed".

Several comments need fixing: the file header, which says the transaction always resolves references and creates opening dimensions; the method summary, which lists the defaults; the comment above the resolution steps; and the comment on the post-commit count, which says a missing dimension always gets a default failure text. Each now states the conditional behaviour.

A test should use the existing two-wall model and call the method with the new switch false. It should assert that `OpeningDimensionId` is invalid, `OpeningDimensionCreated` is false, `MarkerIds` is empty, `OpeningReferenceCount` is 0, and `Success` is true with a null `FailureReason` when both other dimensions are created. A second case should confirm that omitting the argument leaves today's results unchanged, so that the existing tests keep their meaning.

@@ -3,10 +3,11 @@
  * what was created and why anything failed. It first checks the inputs and takes the side's
  * station range, either from a reconstructed façade or from the chain walls. It then collects
  * opening candidates in that range and narrows them by an active guided scope and by an optional
- * orthographic accept-list. Inside one transaction it resolves opening references, creates the
- * opening dimensions, the wall-chain dimension and the overall dimension, and rolls the whole side
- * back if a required creation throws. After the commit it re-checks the opening dimension, fills
- * the result and writes a text report through the optional logger.
+ * orthographic accept-list. Inside one transaction it resolves opening references and creates the
+ * opening dimensions when they are requested, then the wall-chain dimension and the overall
+ * dimension, and rolls the whole side back if a required creation throws. After the commit it
+ * re-checks any opening dimension, fills the result and writes a text report through the optional
+ * logger.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,11 @@
         /// <summary>
         /// Success depends only on the wall-chain and overall dimensions that are still requested
         /// when the transaction runs. Each early return leaves Success unset and puts the cause in
-        /// FailureReason. The optional arguments default to creating both dimensions and to using
-        /// chainWalls as the wall-chain source.
+        /// FailureReason. The optional arguments default to creating the opening, wall-chain and
+        /// overall dimensions and to using chainWalls as the wall-chain source. With
+        /// createOpeningDimensions off, opening candidates are still collected and counted, but no
+        /// opening references are resolved, no markers are placed and no opening dimension is
+        /// attempted.
         /// </summary>
         public static SideDimensionResultV5 CreateDimensionsForSideV5(
             Document doc,
@@ -42,7 +46,8 @@
             ICollection<long> orthographicAcceptedOpeningIds = null,
             bool createWallChainDimension = true,
             IList<Wall> stableWallChainInputWalls = null,
-            bool createOverallDimension = true)
+            bool createOverallDimension = true,
+            bool createOpeningDimensions = true)
         {
             // OpeningDimensionId starts invalid, so an early return never reports an opening
             // dimension. The other ids keep their defaults until the end of the method.
@@ -126,6 +131,7 @@
             report.AppendLine("stationAxis=" + FormatXyzV5(stationAxis));
             report.AppendLine("globalWallDirection=" + FormatXyzV5(globalWallDirection));
             report.AppendLine("usingReconstructedFacade=" + (useReconstructedFacadeScope ? "yes" : "no"));
+            report.AppendLine("openingDimensionsRequested=" + (createOpeningDimensions ? "yes" : "no"));
             // The logger is flushed after the side header and again after each later stage.
             if (logger != null)
             {
@@ -416,11 +422,19 @@
                     // References are resolved first and marker references ensured next; both steps
                     // add the ids of markers they create to markerIds. The regeneration then
                     // brings the new elements into the model before their references are logged
-                    // and dimensioned.
-                    ResolveReferencesForVisibleCandidatesV5(doc, plan, openings, stationAxis, outwardDirection, markerIds);
-                    EnsureMarkerReferencesInTransactionV5(doc, plan, openings, stationAxis, outwardDirection, markerIds);
-                    doc.Regenerate();
-                    LogCurtainReferenceOwnershipV5(doc, openings, reportPath, report);
+                    // and dimensioned. When opening dimensions are not requested none of this runs,
+                    // so no markers are placed and markerIds stays empty.
+                    if (createOpeningDimensions)
+                    {
+                        ResolveReferencesForVisibleCandidatesV5(doc, plan, openings, stationAxis, outwardDirection, markerIds);
+                        EnsureMarkerReferencesInTransactionV5(doc, plan, openings, stationAxis, outwardDirection, markerIds);
+                        doc.Regenerate();
+                        LogCurtainReferenceOwnershipV5(doc, openings, reportPath, report);
+                    }
+                    else
+                    {
+                        report.AppendLine("openingReferenceResolutionSkipped=yes (opening dimensions not requested)");
+                    }
 
                     Reference startReference;
                     Reference endReference;
@@ -457,47 +471,63 @@
                     result.OverallEndStation = Math.Max(overallStart, overallEnd);
                     LogOverallTerminalReferencesV5(doc, report, startReference, overallStart, endReference, overallEnd);
 
-                    // The opening dimensions are built against the same terminal references and
-                    // stations as the overall dimension. The returned count and failure text are
-                    // provisional, because the post-commit check decides the number that is
-                    // reported.
-                    int openingDimsCreated = TryCreateOpeningDimensionsV5(
-                        doc,
-                        plan,
-                        overallLineV5,
-                        openings,
-                        startReference,
-                        endReference,
-                        overallStart,
-                        overallEnd,
-                        overallStartPoint,
-                        overallEndPoint,
-                        report,
-                        out openingDimensionIdLocal,
-                        out openingFailure,
-                        out bool createdStart,
-                        out bool createdEnd,
-                        out string shortLine);
-                    openingDimsCreatedLocal = openingDimsCreated;
-
-                    // This counts each non-null start and end reference on visible candidates that
-                    // report references; three visible openings, each with both references, give
-                    // 6.
+                    // When opening dimensions are not requested nothing was resolved, so the
+                    // reference count stays 0 and no opening dimension is attempted.
                     result.OpeningReferenceCount = 0;
-                    foreach (OpeningCandidateV5 oc in openings)
-                    {
-                        if (oc != null && oc.IsVisible && oc.HasReferences)
+                    if (createOpeningDimensions)
+                    {
+                        // The opening dimensions are built against the same terminal references and
+                        // stations as the overall dimension. The returned count and failure text are
+                        // provisional, because the post-commit check decides the number that is
+                        // reported.
+                        int openingDimsCreated = TryCreateOpeningDimensionsV5(
+                            doc,
+                            plan,
+                            overallLineV5,
+                            openings,
+                            startReference,
+                            endReference,
+                            overallStart,
+                            overallEnd,
+                            overallStartPoint,
+                            overallEndPoint,
+                            report,
+                            out openingDimensionIdLocal,
+                            out openingFailure,
+                            out bool createdStart,
+                            out bool createdEnd,
+                            out string shortLine);
+                        openingDimsCreatedLocal = openingDimsCreated;
+
+                        // This counts each non-null start and end reference on visible candidates that
+                        // report references; three visible openings, each with both references, give
+                        // 6.
+                        foreach (OpeningCandidateV5 oc in openings)
                         {
-                            if (oc.StartReference != null)
+                            if (oc != null && oc.IsVisible && oc.HasReferences)
                             {
-                                result.OpeningReferenceCount += 1;
-                            }
-
-                            if (oc.EndReference != null)
-                            {
-                                result.OpeningReferenceCount += 1;
+                                if (oc.StartReference != null)
+                                {
+                                    result.OpeningReferenceCount += 1;
+                                }
+
+                                if (oc.EndReference != null)
+                                {
+                                    result.OpeningReferenceCount += 1;
+                                }
                             }
                         }
+                    }
+                    else
+                    {
+                        openingDimsCreatedLocal = 0;
+                        openingDimensionIdLocal = ElementId.InvalidElementId;
+                        report.AppendLine();
+                        report.AppendLine("OPENING DIMENSION LAUNCH STATUS");
+                        report.AppendLine("-------------------------------");
+                        report.AppendLine("side=" + result.SideName);
+                        report.AppendLine("openingCreationAttempted=no");
+                        report.AppendLine("reason=opening dimension creation not requested for this call");
                     }
 
                     // The model is regenerated after the opening dimensions so the wall-chain
@@ -614,10 +644,15 @@
 
             // The reported opening count collapses to 1 or 0. A surviving dimension gives 1 even
             // if the creator returned more, and a missing one gives 0 with a default failure text
-            // when none was set.
+            // when none was set. When opening dimensions were not requested the count is 0 and no
+            // failure text is invented, so FailureReason is not filled on their account.
             if (openingSurvives)
             {
                 openingDimsCreatedLocal = 1;
+            }
+            else if (!createOpeningDimensions)
+            {
+                openingDimsCreatedLocal = 0;
             }
             else
             {
